The text a safety project build leaves in the output pane is hard to read as a whole. Nothing says which target, configuration and platform is being built, whether it succeeded or how long it took, and an MSBuild build gives no totals of errors and warnings. Errors and warnings that lack a file, position or code show empty or zero placeholders such as "(0,0): error : text". The pane should open and close every build with a clear line, Safety C builds included, give the totals for MSBuild builds, and show only the details a diagnostic really has.

The class promises two things: it writes the build's messages to the output pane, and it reports the result once the build has ended. Today those two never meet. The result goes to the onCompleted callback and nowhere else, so someone reading the pane has to infer the outcome from whatever message came last. For a Safety C project that fails by an exception, that is a bare exception message with nothing around it.

The second weakness sits in the logger. Both the error and the warning handler use one fixed pattern, file, then line and column in parentheses, then the severity, the code and the message. That works when all five values are present. MSBuild diagnostics don't always have them: an error raised by a task without a source file has an empty File, zero for both numbers and often no code.

Take such an error with the message "Tool not found", raised in C:\work\plant.proj. The present handler writes "(0,0): error : Tool not found". The zeros look like a position but are not one, the gap before the colon is where a code would be, and nothing says which project is concerned. With the new formatting the same event gives "C:\work\plant.proj: error: Tool not found", because the event carries the project file and I use it when File is empty.

The ordinary case has to stay exactly as it is, since people are used to it and tools may match on it. An error in main.c at line 12, column 5, with code C2065 and message "undeclared identifier" gives "main.c(12,5): error C2065: undeclared identifier" under the present pattern, and the new code assembles the same characters. A diagnostic with a line but no column changes from "main.c(12,0)" to "main.c(12)".

I attach a position only when the event names a file. If File is empty and the line happens to be set, that line belongs to something unknown, and pinning it to the project file would send the reader to the wrong place. So the project file stands alone as an origin, and when even that is missing the text simply starts with the severity. I leave the file name itself as MSBuild gives it, relative or not; resolving paths is a separate question.

For the totals, the logger is the natural owner. It already sees every error and warning, and its Shutdown method is empty at present. Counting in the two handlers and writing the totals in Shutdown needs no channel between the logger and the code that runs the build. MSBuild probably delivers the outstanding events before it shuts a logger down, and it hands them to a logger one at a time, so plain integers should be enough. A fresh pair of counters comes with each logger instance, so nothing carries over as long as every build gets its own.

The opening and closing lines can't live in the logger, because a Safety C project is built by its target system and no MSBuild logger takes part. Putting them there would leave exactly those projects without an outcome. I therefore want a small helper beside the logger that knows the pane, the target, the configuration and the platform, and that both ways of building use. Each path then needs just one call before it invokes the callback, and the wording can't drift apart between them.

I considered folding both background blocks into one shared runner, since their catch and callback parts look alike. It would give a single place for the closing line, but it means re-indenting and reshaping the whole build code for a change that is about what the pane says. One extra call per path is cheaper and leaves the exception handling alone.

The order at the end matters. The closing line goes out before onCompleted runs, because the callback may start something else that writes to the same pane, and a late closing line would then land in the middle of it. The call sits after the catch block, so a build that throws still gets its closing line: first the exception message, then the failure. It uses OutputStringThreadSafe, which that catch block already calls at the same level, so it brings no new kind of risk before the callback.

The opening line is written at the top of BuildAsync, before the choice between the two paths, so it appears as soon as the build is requested. The clock starts there as well, which means the reported time includes any wait for a background thread. I think that is what a user expects from it, and one decimal of a second is precise enough. For target Build, configuration Release and platform x86, the pane opens with "Build (Release|x86) started" and, after 3.4 seconds, closes with "Build (Release|x86) succeeded after 3.4 s"; the decimal sign follows the current culture, as string.Format does by default. If the host adds framing lines of its own, these simply sit inside them.

Only MSBuildResult.Successful is called a success; every other value reads as failed. The background code starts from Failed and I don't want the pane to sound more optimistic than the value passed to the callback. A null pane has to remain harmless, because the catch blocks and the logger's Write already allow for it, so the helper uses the same null-conditional call.

Callers are unaffected in code. SafetyBuildableProjectConfig constructs the builder with the project node and passes the pane, target, callback, configuration name and platform name; that signature stays, and the callback still receives the same result and target. What they do notice is the extra text in the pane and the tidier diagnostics. The class comment and the logger's comment describe what is written, so both need to mention the new lines.

A test should use a fake pane that records strings. It should pin the fully located diagnostic to its present text, then cover a missing column, a missing code, a missing file with a project file, and neither file nor project. For the framing, it should check that the closing line precedes the callback, that a throwing Safety C build still ends with "failed", and that two errors and one warning yield "2 error(s), 1 warning(s)". A run with a null pane should still reach the callback.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.Build.Evaluation;
 using Microsoft.Build.Execution;
@@ -14,8 +15,9 @@
     /// <summary>
     /// Builds a target of the safety project for one configuration and platform in the
     /// background (a Safety C project through its target system, others through the MSBuild
-    /// file), writing the build's messages to the output pane, and reports the result when the
-    /// build has ended.
+    /// file), writing the build's messages to the output pane between a line that names what is
+    /// built and a line that states how the build ended, and reports the result when the build
+    /// has ended.
     /// </summary>
     internal class SafetyProjectBuilder
     {
@@ -28,6 +30,9 @@
 
         public void BuildAsync(IVsOutputWindowPane output, string target, Action<MSBuildResult, string> onCompleted, string configName, string platformName)
         {
+            var report = new BuildReport(output, target, configName, platformName);
+            report.WriteStart();
+
             // A Safety C project is built and cleaned by its target system, which supplements the
             // project system's build (the project file has no targets of its own).
             var safetyPlc = mProject.TargetSystemHandler.StoredTargetSystemConfig as TargetSystemConfigTSafetyPLC;
@@ -44,6 +49,7 @@
                     {
                         output?.OutputStringThreadSafe(e.Message + "\n");
                     }
+                    report.WriteEnd(result);
                     onCompleted(result, target);
                 });
                 return;
@@ -74,17 +80,47 @@
                 {
                     output?.OutputStringThreadSafe(e.Message + "\n");
                 }
+                report.WriteEnd(result);
                 onCompleted(result, target);
             });
         }
 
         /// <summary>
+        /// Writes the line that opens the output of a build and the line that closes it.
+        /// </summary>
+        private class BuildReport
+        {
+            private readonly IVsOutputWindowPane mOutput;
+            private readonly string mDescription;
+            private readonly Stopwatch mWatch = Stopwatch.StartNew();
+
+            public BuildReport(IVsOutputWindowPane output, string target, string configName, string platformName)
+            {
+                mOutput = output;
+                mDescription = string.Format("{0} ({1}|{2})", target, configName, platformName);
+            }
+
+            public void WriteStart()
+            {
+                mOutput?.OutputStringThreadSafe(mDescription + " started\n");
+            }
+
+            public void WriteEnd(MSBuildResult result)
+            {
+                string outcome = result == MSBuildResult.Successful ? "succeeded" : "failed";
+                mOutput?.OutputStringThreadSafe(string.Format("{0} {1} after {2:0.0} s\n", mDescription, outcome, mWatch.Elapsed.TotalSeconds));
+            }
+        }
+
+        /// <summary>
         /// Writes the errors, warnings and messages of normal importance of a build to an output
-        /// pane.
+        /// pane, and the number of errors and warnings when the build has ended.
         /// </summary>
         private class OutputPaneLogger : ILogger
         {
             private readonly IVsOutputWindowPane mOutput;
+            private int mErrorCount;
+            private int mWarningCount;
 
             public OutputPaneLogger(IVsOutputWindowPane output)
             {
@@ -97,8 +133,16 @@
 
             public void Initialize(IEventSource eventSource)
             {
-                eventSource.ErrorRaised += (sender, e) => Write(string.Format("{0}({1},{2}): error {3}: {4}", e.File, e.LineNumber, e.ColumnNumber, e.Code, e.Message));
-                eventSource.WarningRaised += (sender, e) => Write(string.Format("{0}({1},{2}): warning {3}: {4}", e.File, e.LineNumber, e.ColumnNumber, e.Code, e.Message));
+                eventSource.ErrorRaised += (sender, e) =>
+                {
+                    mErrorCount++;
+                    Write(Describe("error", e.File, e.ProjectFile, e.LineNumber, e.ColumnNumber, e.Code, e.Message));
+                };
+                eventSource.WarningRaised += (sender, e) =>
+                {
+                    mWarningCount++;
+                    Write(Describe("warning", e.File, e.ProjectFile, e.LineNumber, e.ColumnNumber, e.Code, e.Message));
+                };
                 eventSource.MessageRaised += (sender, e) =>
                 {
                     if (e.Importance != MessageImportance.Low)
@@ -110,6 +154,27 @@
 
             public void Shutdown()
             {
+                Write(string.Format("{0} error(s), {1} warning(s)", mErrorCount, mWarningCount));
+            }
+
+            /// <summary>
+            /// Describes an error or a warning without the parts that it does not have. One that
+            /// names no file is attributed to its project file.
+            /// </summary>
+            private static string Describe(string severity, string file, string projectFile, int line, int column, string code, string message)
+            {
+                string location = file;
+                if (string.IsNullOrEmpty(file))
+                {
+                    location = projectFile;
+                }
+                else if (line > 0)
+                {
+                    location += column > 0 ? string.Format("({0},{1})", line, column) : string.Format("({0})", line);
+                }
+                string origin = string.IsNullOrEmpty(location) ? "" : location + ": ";
+                string label = string.IsNullOrEmpty(code) ? severity : severity + " " + code;
+                return origin + label + ": " + message;
             }
 
             private void Write(string text)
